The console client cannot be scripted reliably. Typing `sync` only asks for a synchronization, and `status` shows a single snapshot. At end of input, or on `quit`, the program disposes the model at once, even if uploads or downloads are still running. Piping `sync` followed by `quit` into the program therefore ends it in the middle of the work.

I want a command that blocks until nothing is left to upload, download or otherwise process. While it waits it should print the status whenever that status changes. It should accept an optional limit in seconds and report an error when that limit runs out.

The program reads commands from standard input and passes each trimmed line to `Run`. `Run` splits the line into a command word and an argument. The `sync` case calls `model.ApiProxy.SynchronizeNow()` and returns. The `status` case calls `GetSynchronizationStatus()` once and prints completed and total counts for uploads, downloads and other operations, plus the current state and quota. The main loop stops at end of input or at a line that trims to `quit`, and then calls `model.Dispose()`. Nothing between a `sync` and that dispose waits for the work to finish.

That is the gap. As a command-line tool, the natural use is a script: log in, ask for a sync, let it finish, leave. Today the only way to get there is to watch the output and type `quit` by hand. A piped script hits end of input right after `sync`, and the model is disposed while transfers are probably still queued. `SynchronizeNow` almost certainly starts a pass rather than completing one, since the loop has no way to learn when it ends.

The status object already holds what "finished" means. Each of the three kinds of operation has a completed count and a total. While any completed count is below its total, something is pending. So the new command needs no new information from the model. It only has to poll the same status that `status` prints and stop once the completed counts catch up with the totals.

I will add a `wait` command with an optional argument, written as `wait [<seconds>]` in the command list. Without an argument it waits as long as it takes. With one, the argument must parse as a whole number above zero. Anything else, such as `wait abc` or `wait 0`, raises an `ArgumentException`. `Main` already catches every exception from `Run` and prints `Error: ` followed by the message, so a bad argument reports the problem and the loop reads the next line. When the limit runs out I throw a `TimeoutException` for the same reason. The script sees `Error: still synchronizing after 30 s` and goes on with its next line, consistent with how every other failing command behaves here.

Unlike the `filter`, `publish` and `unpublish` cases, I do not use a `when` guard. The argument is optional, so a bare `wait` must reach the case rather than fall to `default`.

Printing progress while waiting matters. A silent block of unknown length on a console looks like a hang. But printing the full status line on every poll would flood the output. I will keep the last printed text and print again only when it differs. That way a change in state, counts, bytes or quota shows up once, and an idle wait prints one line.

To avoid two copies of the long format string, I will pull the `status` case's formatting into a helper that both commands use. The helper also computes the pending flag from the same status object, and hands it back through an `out` parameter. I do not know the name of the status type `GetSynchronizationStatus` returns, because the existing code only holds it in a `var`. A helper that took that object as a parameter would have to name the type. Doing both jobs in one function of `Program` sidesteps that. It also means each poll asks the proxy once, so the text and the flag describe the same moment. The `status` command keeps printing exactly the same line and simply discards the flag with `out _`. The file already relies on C# 7 through its `case ... when` guards, so the discard syntax is fine.

There is a race at the start of a wait. Right after `sync`, the proxy may not have queued anything yet, so every completed count can equal its total (zero of zero) on the very first poll. Stopping on the first idle reading would make `sync` then `wait` finish before anything begins. Two alternatives suggest themselves. One is to require that some total be non-zero first, but that never ends when there is truly nothing to do. The other is a fixed grace delay, which is a guess either way. I prefer to require two idle polls in a row, with the poll interval in between. Any pending reading resets that count.

I will give the interval and the count named constants next to the other constants, at 500 milliseconds and two polls. An idle wait then ends after about half a second. This is not a guarantee against a slow server, and the comment will say that it counts idle polls rather than promise more.

For the timer I use a `Stopwatch`, so changes to the wall clock do not affect it. Sleeping uses `Thread.Sleep`. These need `System.Diagnostics` and `System.Threading` imports, both from the standard library. The limit is checked after printing and before sleeping. A limited wait can therefore overrun by at most one poll interval, which is acceptable for a value given in whole seconds. On success the command prints how long it took, formatted to one decimal.

Take two concrete inputs. With today's code, `wait 30` splits into command `wait` and argument `30`. No case matches, so `default` prints the command list and the program goes on as if nothing was asked. With the new code, the same line polls the status and prints the status line, for example `State …; uploads 1/3 (…), …`. It prints it again each time the line changes, then `Synchronized after 4.5 s` once two idle polls follow each other. If uploads are still below their total after 30 seconds, the line ends in `Error: still synchronizing after 30 s`. `wait x` prints `Error: wait takes a whole number of seconds above zero, not "x"`. A plain `status` prints the same line it prints today.

Nothing that callers rely on changes. `Login` keeps its signature and behaviour, so the existing tests that call `Program.Login` are unaffected. `Main` keeps its exit codes. `quit` and end of input still dispose without waiting. I keep that deliberately, because an interactive user who types `quit` wants to leave. I will extend the comment on the main loop to say that `wait` must come before `quit` in a script. The header comment gains a sentence about `wait`, the `sync` case gets a short note pointing to `wait`, and the `COMMANDS` text lists the new command so that `default` advertises it.

A test should check three things. Argument parsing must accept no argument or a positive integer and reject zero, negative numbers and words. The wait must not end on a single idle reading. A limited wait on a status that stays pending must throw `TimeoutException` rather than block. Those need a model whose proxy status can be scripted, which the existing tests of `Login` probably already set up through their model fixture.

@@ -4,10 +4,13 @@
  * local folder. It then reads commands from standard input until end of input or "quit", disposing
  * the Model after a failed login and at the normal end. Exit codes are 2 for bad arguments, 1 for
  * a failed login and 0 otherwise. Run splits each line into a command word and the rest; an
- * exception from a command is printed and the loop goes on.
+ * exception from a command is printed and the loop goes on. The wait command blocks until no
+ * upload, download or other operation is pending, so that a script can sync and then quit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Telmeria.Sysatia.Sync.AI;
 using Telmeria.Sysatia.Sync.Miscellaneous;
 
@@ -19,7 +22,11 @@
     public static class Program
     {
         private const string USAGE = "usage: sysatia-sync <login> <password> [<folder>] (SYSATIA_STORAGE names the storage folder)";
-        private const string COMMANDS = "commands: pause, resume, sync, status, open, filter <glob>, publish <path>, unpublish <path>, quit";
+        private const string COMMANDS = "commands: pause, resume, sync, status, wait [<seconds>], open, filter <glob>, publish <path>, unpublish <path>, quit";
+        // How often wait polls the synchronization status, and how many idle polls in a row end it:
+        // a single idle poll right after sync may come before the work has been queued.
+        private const int WAIT_POLL_MILLISECONDS = 500;
+        private const int WAIT_IDLE_POLLS = 2;
 
         public static int Main(string[] args)
         {
@@ -56,7 +63,8 @@
 
             string line;
             // ReadLine gives null at end of input, which ends the loop like "quit"; quit is caught
-            // here, so Run never sees it.
+            // here, so Run never sees it. Neither waits for pending work: a script puts "wait"
+            // before the end when it needs the synchronization finished.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 try
@@ -105,6 +113,59 @@
                 + (quota.Account == QuotaEventArgs.AccountType.Limited ? Measure.GetHumanFriendlyValue(quota.Total) : "unlimited");
         }
 
+        /// <summary>
+        /// The line printed by status, read from one status snapshot; pending tells whether any operation is left.
+        /// </summary>
+        private static string StatusText(Model model, out bool pending)
+        {
+            var status = model.ApiProxy.GetSynchronizationStatus();
+            // An operation is pending while any completed count is still below its total.
+            pending = status.CompletedUploads < status.TotalUploads
+                || status.CompletedDownloads < status.TotalDownloads
+                || status.CompletedMiscOperations < status.TotalMiscOperations;
+            return string.Format("State {0}; uploads {1}/{2} ({3}/{4}), downloads {5}/{6} ({7}/{8}), other {9}/{10}; quota {11}",
+                model.StateManager.CurrentState,
+                status.CompletedUploads, status.TotalUploads,
+                Measure.GetHumanFriendlyValue(status.BytesUploaded), Measure.GetHumanFriendlyValue(status.TotalBytesToUpload),
+                status.CompletedDownloads, status.TotalDownloads,
+                Measure.GetHumanFriendlyValue(status.BytesDownloaded), Measure.GetHumanFriendlyValue(status.TotalBytesToDownload),
+                status.CompletedMiscOperations, status.TotalMiscOperations,
+                model.CurrentQuota == null ? "unknown" : QuotaText(model.CurrentQuota));
+        }
+
+        /// <summary>
+        /// Blocks until nothing is pending for WAIT_IDLE_POLLS polls in a row, printing the status whenever it changes.
+        /// </summary>
+        private static void WaitForSynchronization(Model model, string argument)
+        {
+            // Without an argument the wait has no limit; with one it must be a number of seconds above zero.
+            int seconds = 0;
+            if (argument.Length > 0 && (!int.TryParse(argument, out seconds) || seconds <= 0))
+                throw new ArgumentException("wait takes a whole number of seconds above zero, not \"" + argument + "\"");
+            var watch = Stopwatch.StartNew();
+            string printed = null;
+            var idle = 0;
+            while (true)
+            {
+                bool pending;
+                var text = StatusText(model, out pending);
+                // Only a changed status is printed again, so a long wait does not flood the console.
+                if (text != printed)
+                {
+                    Console.WriteLine(text);
+                    printed = text;
+                }
+                idle = pending ? 0 : idle + 1;
+                if (idle >= WAIT_IDLE_POLLS)
+                    break;
+                // The limit is checked before sleeping, so it is overrun by at most one poll.
+                if (seconds > 0 && watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException(string.Format("still synchronizing after {0} s", seconds));
+                Thread.Sleep(WAIT_POLL_MILLISECONDS);
+            }
+            Console.WriteLine("Synchronized after {0:0.0} s", watch.Elapsed.TotalSeconds);
+        }
+
         private static void Run(Model model, SynchronizedDir sync, string line)
         {
             // Splits at the first space: "publish docs/a.txt" gives command "publish" and argument
@@ -125,18 +186,15 @@
                     model.StateManager.IsPaused = false;
                     break;
                 case "sync":
+                    // This only asks for a synchronization; "wait" blocks until the work is done.
                     model.ApiProxy.SynchronizeNow();
                     break;
                 case "status":
-                    var status = model.ApiProxy.GetSynchronizationStatus();
-                    Console.WriteLine("State {0}; uploads {1}/{2} ({3}/{4}), downloads {5}/{6} ({7}/{8}), other {9}/{10}; quota {11}",
-                        model.StateManager.CurrentState,
-                        status.CompletedUploads, status.TotalUploads,
-                        Measure.GetHumanFriendlyValue(status.BytesUploaded), Measure.GetHumanFriendlyValue(status.TotalBytesToUpload),
-                        status.CompletedDownloads, status.TotalDownloads,
-                        Measure.GetHumanFriendlyValue(status.BytesDownloaded), Measure.GetHumanFriendlyValue(status.TotalBytesToDownload),
-                        status.CompletedMiscOperations, status.TotalMiscOperations,
-                        model.CurrentQuota == null ? "unknown" : QuotaText(model.CurrentQuota));
+                    Console.WriteLine(StatusText(model, out _));
+                    break;
+                // The seconds are optional, so no when guard: a bare "wait" waits without a limit.
+                case "wait":
+                    WaitForSynchronization(model, argument);
                     break;
                 case "open":
                     // ShowSynchronizedDir returning false is reported as an opening deferred until
